The route builder can only route between one start and one stop. The overload that takes arrays of latitudes and longitudes throws NotSupportedException, so a trip with stops along the way cannot be planned with it.

Please make that overload return one continuous route that visits the given points in order. If any stretch between neighbouring points has no route, or fewer than two points are given, the collection should be empty. Arrays of different lengths should be rejected with an argument error. The two distances may stay ignored, and routing between two coordinates must give what it gives today.

The array-based CreateAsync is a dead end: its whole body throws a NotSupportedException. Anyone holding the builder through its interface can pass a list of points, but gets nothing except that exception. The two-coordinate CreateAsync already does everything one stretch needs. It asks the route service for a document, reads the latLng nodes and fills the arrays for a RouteResult. A route through several points is that same work repeated for each neighbouring pair, with the shapes put end to end.

The obvious shortcut is to call the two-coordinate method per pair and stitch the returned RouteResult objects together. I don't want that, because it means reading the coordinates back out of RouteResult, and I only know its constructor from here, not what it exposes. Returning one RouteResult per pair is no better, since the header promises at most one result and a caller would probably take several entries as alternatives. So the parsing moves into a private helper, AppendLegAsync, which appends one leg's points to two lists and says whether the leg had a route. The array overload owns the lists and builds the single RouteResult at the end.

With that in place the two-coordinate method needs no logic of its own. It becomes a call to the array overload with two-element arrays, so there is one path that builds results instead of two that can drift apart. It passes zeros for the distances, which is harmless as long as the array overload ignores them. That does leave a small trap for whoever gives those distances a meaning later, so a comment on the overload states that they are ignored.

The join between legs needs care. The service probably begins a leg's shape at the point where the previous leg ended, and plain concatenation would then store that point twice, leaving a zero-length segment in the route. Always dropping the first point of a later leg would be wrong whenever the two ends differ slightly, for instance when a stop is snapped to another side of the road. I therefore skip the first point only when both its latitude and its longitude equal the last stored pair. Exact comparison of doubles is fine here, because both values come from parsing text with the same invariant format.

Take the points (40.0, -75.0), (40.1, -75.1) and (40.2, -75.2). Today the call throws before any request goes out. Suppose the first leg comes back with latitudes 40.0, 40.05, 40.1 and the second with 40.1, 40.15, 40.2, with longitudes that also meet at -75.1. The new code then gives one RouteResult with latitudes 40.0, 40.05, 40.1, 40.15, 40.2: five points, not six. Were the second leg to start at 40.1001 instead, nothing would be skipped and all six points would stay.

For a plain start and stop the outcome has to stay as it is. With three latLng nodes, the present code allocates arrays of length three and adds one result. The new code makes one pass of the leg loop, finds the lists empty so that the skip cannot apply, and yields the same three values in the same order. With a single node, the children.Count > 1 test fails; today the arrays remain null and the collection is empty, and afterwards the helper returns false and the collection is again empty.

A leg without a route makes the whole answer empty. Returning the part that worked would look like a valid route that silently stops short or jumps across a gap, and a caller could not tell. The loop also stops at the first such leg, so no further requests are spent on a trip that cannot be completed. With no points or only one, the loop never runs, the lists stay empty and the count test before the result is built leaves the collection empty too.

Arrays of different lengths are a caller's mistake, so they get an ArgumentException. Without the check, a short longitude array would fail with an index error halfway through, possibly after requests had been made, and a long one would be quietly cut. Because the overload becomes async, that exception arrives through the returned task, whereas today's NotSupportedException is thrown straight from the call. Legs are requested one after another, which keeps the points in order without extra bookkeeping; the price is one request per leg.

Tests should pin down the joined route with the shared point stored once, the join whose ends differ and keeps both points, an empty collection when the second of three legs has no route, and the argument error for unequal lengths. One more should compare a two-coordinate call with its current arrays. Whether the service can be faked for this still has to be checked. The header comment says the array-based overload is not supported, so it has to describe the new behaviour instead.

@@ -3,8 +3,10 @@
  * one RouteResult. The response/info/statusCode node must read "0" before any shape points are
  * read. Each latLng node's lat and lng text is then parsed into parallel arrays, and a route is
  * added only when there are at least two points. Any other outcome gives an empty collection. The
- * overload with distances ignores them, and the array-based overload is not supported.
+ * array-based overload routes through its points in order and joins the legs into one result, or
+ * gives an empty collection when any leg has no route. Distances are ignored by every overload.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -22,14 +24,18 @@
             _routeService = routeService;
         }
 
-        public async Task<Collection<RouteResult>> CreateAsync(double startLatitude, double startLongitude, double stopLatitude, double stopLongitude)
+        public Task<Collection<RouteResult>> CreateAsync(double startLatitude, double startLongitude, double stopLatitude, double stopLongitude)
         {
-            // These stay null unless a successful status and two or more shape points are found,
-            // and the null test before the result is built depends on that.
-            double[] latitudes = null;
-            double[] longitudes = null;
+            return CreateAsync(new[] { startLatitude, stopLatitude }, new[] { startLongitude, stopLongitude }, 0, 0);
+        }
+
+        /// <summary>
+        /// Appends the shape points of one leg to the lists. Returns false, with the lists
+        /// untouched, unless a successful status and two or more shape points are found.
+        /// </summary>
+        private async Task<bool> AppendLegAsync(double startLatitude, double startLongitude, double stopLatitude, double stopLongitude, List<double> latitudes, List<double> longitudes)
+        {
             XmlNode _statusResponse = null;
-            Collection<RouteResult> results = new Collection<RouteResult>();
             XmlDocument parent = await _routeService.CreateAsync(startLatitude, startLongitude, stopLatitude, stopLongitude);
             if (parent != null)
             {
@@ -42,24 +48,26 @@
                 XmlNodeList children = parent.SelectNodes("response/route/shape/shapePoints/latLng");
                 if (children.Count > 1)
                 {
-                    longitudes = new double[children.Count];
-                    latitudes = new double[children.Count];
                     for (int i = 0; i < children.Count; i++)
                     {
                         // The invariant number format makes a '.' decimal separator parse the same
                         // way under any thread culture.
-                        longitudes[i] = double.Parse(children[i].SelectSingleNode("lng").InnerText, CultureInfo.InvariantCulture.NumberFormat);
-                        latitudes[i] = double.Parse(children[i].SelectSingleNode("lat").InnerText, CultureInfo.InvariantCulture.NumberFormat);
+                        double longitude = double.Parse(children[i].SelectSingleNode("lng").InnerText, CultureInfo.InvariantCulture.NumberFormat);
+                        double latitude = double.Parse(children[i].SelectSingleNode("lat").InnerText, CultureInfo.InvariantCulture.NumberFormat);
+                        int last = latitudes.Count - 1;
+                        // A leg that starts where the previous one ended must not repeat that point.
+                        if (i == 0 && last >= 0 && latitudes[last] == latitude && longitudes[last] == longitude)
+                        {
+                            continue;
+                        }
+                        longitudes.Add(longitude);
+                        latitudes.Add(latitude);
                     }
+                    return true;
                 }
             }
-            if (longitudes != null && latitudes != null)
-            {
-                var result = new RouteResult(latitudes, longitudes, "");
-                results.Add(result);
-            }
 
-            return results;
+            return false;
         }
 
         /// <summary>
@@ -70,9 +78,32 @@
             return CreateAsync(startLatitude, startLongitude, stopLatitude, stopLongitude);
         }
 
-        public Task<Collection<RouteResult>> CreateAsync(double[] latitudes, double[] longitudes, double startDistance, double totalDistance)
+        /// <summary>
+        /// Routes through the points in order. startDistance and totalDistance are ignored.
+        /// </summary>
+        public async Task<Collection<RouteResult>> CreateAsync(double[] latitudes, double[] longitudes, double startDistance, double totalDistance)
         {
-            throw new System.NotSupportedException();
+            if (latitudes.Length != longitudes.Length)
+            {
+                throw new System.ArgumentException("Latitudes and longitudes must have the same length.", nameof(longitudes));
+            }
+            Collection<RouteResult> results = new Collection<RouteResult>();
+            List<double> routeLatitudes = new List<double>();
+            List<double> routeLongitudes = new List<double>();
+            for (int i = 1; i < latitudes.Length; i++)
+            {
+                // One missing leg would leave a gap, so no partial route is returned.
+                if (!await AppendLegAsync(latitudes[i - 1], longitudes[i - 1], latitudes[i], longitudes[i], routeLatitudes, routeLongitudes))
+                {
+                    return results;
+                }
+            }
+            if (routeLatitudes.Count > 1)
+            {
+                results.Add(new RouteResult(routeLatitudes.ToArray(), routeLongitudes.ToArray(), ""));
+            }
+
+            return results;
         }
     }
 }
